On the new geodatabase connection page the password box always accepts typing, even while the user name is empty. In that state the page signs in through the operating system and silently ignores whatever password was entered. The password row should be available only when a user name is present, so users can see which sign-in applies. The connections produced must stay the same.

The page picks its sign-in mode from one test inside Connection: if the user name text has length zero, it builds the properties with AuthenticationMode.OS and never passes the password. Otherwise it passes both user name and password. That rule is sensible, but nothing on the page expresses it. The only reaction to typing a user name or a password is that the cached _connection is dropped, so the password box looks equally relevant in both modes.

Take an empty user name with the password "abc". Today the box takes the three characters and the connection uses operating system authentication without them. With the new behaviour the password box and its caption are disabled from the start, so "abc" cannot be typed at all, and the connection is the same operating system one. Now take the user name "gis" with "abc". The first typed "g" makes the length 1 and enables the row before the user can tab onward, and the properties receive "gis" and "abc" exactly as they do now.

I considered an explicit choice between the two sign-in modes, such as a check box. It would need a new caption text, and it would open a contradictory state where database sign-in is chosen but the user name is empty. Letting the password row follow the user name keeps the existing rule and needs no new wording. The test then matters in two places, so I give it one home, UsesOperatingSystemSignIn, and have Connection read it as well; otherwise the display and the real behaviour could drift apart. The caption should grey out together with its box, and the simplest spot for that is AddRow, where the two are paired: the caption copies the Enabled state of its control whenever that state changes. The other rows go through the same helper, but nothing here disables their boxes on their own, so they look as before.

Some details need care. The user name starts empty, so the state has to be set once during construction and not only on a text change. A user name made of a single space has length 1 and therefore enables the row, which matches what Connection does with it. If someone fills in both fields and then clears the user name, I leave the password text in the disabled box: it is ignored anyway, and it is usable again once a user name returns. Changing Enabled does not touch the text, so it does not drop the cache. That matters because the wizard reads Connection repeatedly and changes the version on the object it gets back.

A test should pin down that the password box and its caption start disabled, become enabled after one character in the user name, and are disabled again when it is cleared with the password text intact. It should also check that two reads of Connection without typing in between still return the same object.

@@ -50,6 +50,28 @@
             _versionTextBox.TextChanged += delegate { _connection = null; };
             _usernameTextBox.TextChanged += delegate { _connection = null; };
             _passwordTextBox.TextChanged += delegate { _connection = null; };
+            // The password only counts together with a user name, so its row follows that field.
+            // The user name starts empty, hence the first call here.
+            _usernameTextBox.TextChanged += delegate { UpdatePasswordRow(); };
+            UpdatePasswordRow();
+        }
+
+        /// <summary>
+        /// True while the user name is empty; the connection then uses the operating system
+        /// sign-in and takes no password.
+        /// </summary>
+        private bool UsesOperatingSystemSignIn
+        {
+            get { return _usernameTextBox.Text.Length == 0; }
+        }
+
+        /// <summary>
+        /// Lets the user reach the password box only while its text has an effect. Text already
+        /// typed stays in the box and counts again once a user name is entered.
+        /// </summary>
+        private void UpdatePasswordRow()
+        {
+            _passwordTextBox.Enabled = !UsesOperatingSystemSignIn;
         }
 
         /// <summary>
@@ -66,7 +88,7 @@
                     // An empty user name selects operating system authentication and ignores the
                     // password box. A single typed character switches to database user name and
                     // password. No field is trimmed or checked for emptiness here.
-                    if (_usernameTextBox.Text.Length == 0)
+                    if (UsesOperatingSystemSignIn)
                         properties = new ArcSDEConnectionProperties(_serverTextBox.Text, _serviceTextBox.Text, AuthenticationMode.OS, _databaseTextBox.Text, _versionTextBox.Text);
                     else
                         properties = new ArcSDEConnectionProperties(_serverTextBox.Text, _serviceTextBox.Text, _usernameTextBox.Text, _passwordTextBox.Text, _databaseTextBox.Text, _versionTextBox.Text);
@@ -86,7 +108,10 @@
             // RowCount++ returns the previous count, so the six rows land in rows 0 to 5 in the
             // order they are added.
             int row = table.RowCount++;
-            table.Controls.Add(new Label() { Text = label, AutoSize = true, Anchor = AnchorStyles.Right }, 0, row);
+            Label caption = new Label() { Text = label, AutoSize = true, Anchor = AnchorStyles.Right };
+            // The caption is greyed out together with the field it names.
+            control.EnabledChanged += delegate { caption.Enabled = control.Enabled; };
+            table.Controls.Add(caption, 0, row);
             table.Controls.Add(control, 1, row);
         }
     }
